The weak action and weak function wrappers in the WPF extensions run their delegate through reflection on every call. A weakly held `Func<bool>` feeds `CanAddTab` and `CanRemoveTab`, which WPF reads over and over, and each read pays for a reflective invoke, an argument array and a boxed result. Make calls through `WeakAction<T>` and `WeakFunc<T>` cost about as much as a plain delegate call. They must still not keep their targets alive, and must keep giving nothing or the default once the target is gone. One visible difference is accepted: exceptions thrown by the wrapped method now reach the caller directly, no longer wrapped by reflection.

Today `WeakDelegate` remembers either the whole delegate, when it has no target, or a `WeakReference` to the target together with the `MethodInfo`. Every call then goes through the protected `Invoke(params object[] arguments)`. For a static delegate that means `DynamicInvoke`. For an instance delegate it means reading the weak reference and calling `_method.Invoke(target, arguments)`. Both are late-bound reflection calls. They check arguments at runtime, need an object array, and return their result as `object`, so a `bool` or any other value type gets boxed. `WeakFunc<T>.Execute` then unboxes that result again with `result is T value`.

These wrappers are not called rarely. The tab providers expose `CanAddTab => _canAddTab?.Execute() ?? true` and the matching `CanRemoveTab`, and those are the kind of properties a view binds to. The commands in the same area are `RelayCommandWithRS`, whose `CanExecuteChanged` follows `CommandManager.RequerySuggested`, so WPF re-evaluates state on focus changes, clicks and key presses. Every one of those reads goes through the reflective path. `WeakAction<T>.Execute` runs less often, but it has the same overhead. The goal is to keep the weak-reference semantics and remove reflection from the per-call path.

The obvious fix is to keep the delegate itself. That is exactly what the class exists to avoid, because a strong `Action<T>` would root its target. The alternative is an open-instance delegate: a strongly typed delegate over the same method that takes the target as its first argument. It references only the method, never the instance. So it can be held safely while the target stays behind the existing `WeakReference`. `Delegate.CreateDelegate(typeof(Action<TTarget, T>), method)` builds it once, at construction time.

The problem is that `TTarget` is only known at runtime, from `method.DeclaringType`. Contravariance does not let me treat an `Action<TTarget, T>` as an `Action<object, T>`, because that conversion runs the wrong way. I therefore add a small private generic `CreateOpen<TTarget>` to each wrapper. It builds the typed open delegate and returns a lambda `(target, parameter) => open((TTarget)target, parameter)`. I reach it once per wrapper through `MakeGenericMethod(declaringType).Invoke`. That single reflective call happens in the constructor, and after it each call is two delegate calls plus a cast.

I also considered compiling an expression tree. It would handle more shapes of method, but compiling a lambda for every constructed tab provider costs far more than a generic method instantiation. It would also bring in another namespace for no gain in the common case.

Building the open delegate is not always possible, so I put the shared checks in a protected static helper on `WeakDelegate`. A method on a value type would need a by-ref first parameter. A static method whose delegate still has a target is bound over its first argument. A delegate with no declaring type has nothing to open over. In all three cases the helper returns null without trying. If `CreateDelegate` rejects the signature, the error arrives as an `ArgumentException` or wrapped in a `TargetInvocationException` from the factory call. The helper catches both and returns null. Whenever the open invoker is null, `Execute` falls back to the existing reflective `Invoke`, so nothing that works today stops working. I update the comment on `Invoke` to say it is now that fallback.

Static delegates get the cheap path too. When `action.Target` is null, the wrapper keeps the typed `Action<T>` or `Func<T>` and calls it directly instead of through `DynamicInvoke`. A static delegate has no target to keep alive, so the base constructor already holds it strongly, and keeping a typed copy changes nothing about lifetime. The base still stores its own copy for the fallback.

Dead targets have to behave as before. `WeakAction<T>.Execute` reads the target through a new protected `CurrentTarget` property (`_target?.Target`) and silently does nothing when it is null. That matches the old `Invoke`, which returned null without calling. `WeakFunc<T>.Execute` returns `default` for a dead target, which matches `result is T value ? value : default` when the result was null.

Results of a live call are now returned typed. For a reference `T` whose method returns null, the old code also gave `default`, which is null, so the two agree. `CreateDelegate` allows return-type covariance for reference types, so a method returning a subtype of `T` still binds.

Take `new WeakFunc<bool>(() => canRemove)` with `canRemove` true. The lambda captures a local, so its target is a compiler-generated closure instance. Today each `Execute()` builds an empty argument array, calls `MethodInfo.Invoke` on the closure, receives a boxed `true`, and unboxes it to `true`. With the change, the constructor builds a `Func<object, bool>` once, and each `Execute()` casts the closure and calls it directly. The result is `true`, with no array, no box and no runtime argument check.

Now take `new WeakAction<TreeViewTabProviderWithAddRemove>(added.Add)`, where `added` is a list. Today, executing with a tab calls `List.Add` through reflection. Afterwards it goes through an open `Action<List<…>, TreeViewTabProviderWithAddRemove>`, and the tab lands in the list just the same.

The one difference a caller can notice is exception propagation. `MethodInfo.Invoke` and `DynamicInvoke` wrap anything the target throws in `TargetInvocationException`. The direct calls let the original exception surface. The task accepts this, and it is arguably more useful for callers. Any code that catches `TargetInvocationException` around these wrappers probably does not exist, but it would need checking. The fallback path keeps the old wrapping.

Tests should pin down four things. A `WeakFunc<bool>` over a captured lambda returns the current value of the captured variable on each call. A `WeakAction<T>` over a list's `Add` appends its argument. Once the owning target has been collected, the action does nothing and the function returns `false` or null. Static lambdas and method groups work through both wrappers, and an exception thrown by the wrapped method reaches the caller unwrapped.

@@ -38,7 +38,8 @@
         }
 
         /// <summary>
-        /// Runs the delegate while its target lives; gives null once the target is gone.
+        /// Runs the delegate while its target lives; gives null once the target is gone. This goes through
+        /// reflection and is the fallback when no typed invoker could be built.
         /// </summary>
         protected object Invoke(params object[] arguments)
         {
@@ -49,24 +50,104 @@
             object target = _target.Target;
             return target == null ? null : _method.Invoke(target, arguments);
         }
+
+        /// <summary>
+        /// The live target of an instance delegate; null for a static delegate or once the target is gone.
+        /// </summary>
+        protected object CurrentTarget => _target?.Target;
+
+        /// <summary>
+        /// Builds, once, a typed invoker that takes the target as its first argument, so that each call
+        /// avoids reflection; gives null when the method cannot be bound that way.
+        /// </summary>
+        protected static TOpen CreateOpenInvoker<TOpen>(Delegate action, MethodInfo factory) where TOpen : class
+        {
+            MethodInfo method = action.Method;
+            Type declaringType = method.DeclaringType;
+            if (action.Target == null || method.IsStatic || declaringType == null || declaringType.IsValueType)
+            {
+                return null;
+            }
+            try
+            {
+                return (TOpen)factory.MakeGenericMethod(declaringType).Invoke(null, new object[] { method });
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (TargetInvocationException)
+            {
+                return null;
+            }
+        }
     }
 
     public class WeakAction<T> : WeakDelegate
     {
+        private static readonly MethodInfo OpenFactory =
+            typeof(WeakAction<T>).GetMethod(nameof(CreateOpen), BindingFlags.NonPublic | BindingFlags.Static);
+
+        private readonly Action<T> _static;
+        private readonly Action<object, T> _open;
+
         public WeakAction(Action<T> action) : base(action)
         {
+            if (action.Target == null)
+            {
+                _static = action;
+            }
+            else
+            {
+                _open = CreateOpenInvoker<Action<object, T>>(action, OpenFactory);
+            }
         }
 
         public void Execute(T parameter)
         {
-            Invoke(parameter);
+            if (_static != null)
+            {
+                _static(parameter);
+            }
+            else if (_open != null)
+            {
+                object target = CurrentTarget;
+                if (target != null)
+                {
+                    _open(target, parameter);
+                }
+            }
+            else
+            {
+                Invoke(parameter);
+            }
+        }
+
+        private static Action<object, T> CreateOpen<TTarget>(MethodInfo method)
+        {
+            var open = (Action<TTarget, T>)Delegate.CreateDelegate(typeof(Action<TTarget, T>), method);
+            return (target, parameter) => open((TTarget)target, parameter);
         }
     }
 
     public class WeakFunc<T> : WeakDelegate
     {
+        private static readonly MethodInfo OpenFactory =
+            typeof(WeakFunc<T>).GetMethod(nameof(CreateOpen), BindingFlags.NonPublic | BindingFlags.Static);
+
+        private readonly Func<T> _static;
+        private readonly Func<object, T> _open;
+
         public WeakFunc(Func<T> func) : base(func)
         {
+            if (func.Target == null)
+            {
+                _static = func;
+            }
+            else
+            {
+                _open = CreateOpenInvoker<Func<object, T>>(func, OpenFactory);
+            }
         }
 
         /// <summary>
@@ -74,8 +155,23 @@
         /// </summary>
         public T Execute()
         {
+            if (_static != null)
+            {
+                return _static();
+            }
+            if (_open != null)
+            {
+                object target = CurrentTarget;
+                return target == null ? default : _open(target);
+            }
             object result = Invoke();
             return result is T value ? value : default;
+        }
+
+        private static Func<object, T> CreateOpen<TTarget>(MethodInfo method)
+        {
+            var open = (Func<TTarget, T>)Delegate.CreateDelegate(typeof(Func<TTarget, T>), method);
+            return target => open((TTarget)target);
         }
     }
 }
